Listing a patient's PCEHR documents by date means passing four nullable dates in a row: creation start and end, then service start and end. A caller interested in only one of those periods has to supply two nulls in the right places, and putting them in the wrong pair compiles and quietly filters on the wrong time. Give .NET callers of the contract a way to say which period they mean and pass just its start and end, for all three date-filtered listings, and mention it in the contract's documentation. Operations, messages and existing calls must stay as they are.

Three operations on IPCEHRService filter a document list by date: the GetDocumentList published as GetDocumentListFilterDates, the one published as GetDocumentListFilterStatusAndDates, and the GetDocumentListActive published as GetDocumentListActiveFilterDates. All three end in the same run of parameters: creationTimeStart, creationTimeEnd, serviceTimeStart, serviceTimeEnd. Each is a DateTime?, and each is documented as a time or null.

The trouble is that the four share one type, so position alone carries the meaning. Suppose I want documents about services in January 2024. The right call is GetDocumentList(patient, user, null, null, 1 January, 31 January). If I write GetDocumentList(patient, user, 1 January, 31 January, null, null) instead, it compiles just as well and asks for documents created in January. A summary written in February about a January stay then probably drops out of the result, and nothing in the call or the response type hints at why. Named arguments help a careful caller, but the two nulls still have to be spelled out, because none of the four parameters has a default.

My first thought is to add operations that take a single period. That is the wrong place for it. PCEHRService implements this interface, so any new member would stop it compiling until it grew an implementation, and every new operation would also enlarge the published contract. The server can already answer these questions; only the way of asking is awkward.

The second thought is to give the date parameters a default of null, as an optional argument would. With overloads this is treacherous. There is also a GetDocumentList that takes a DocumentQuery as its third argument, so a call passing a literal null there could start matching a date overload too and become ambiguous. Likewise, defaulting the last date of the status overload lets it accept six arguments, and a six-argument call whose third argument is a literal null would then fit both it and the plain date overload. I don't want to break source that compiles today to save someone two nulls.

So I settle on extension methods over IPCEHRService, kept beside the contract in the same namespace. They add no member to the interface, carry no OperationContract, and only rearrange arguments before calling an operation that exists. A small enum, DocumentListPeriod, with the values Creation and Service, says which period is meant. I prefer that to a separate method name per period: it gives three methods matching the three operations instead of six, and a caller whose user picks the kind of date can pass the choice through as a value.

GetDocumentListForPeriod has two forms, one without document states and one with them, and GetDocumentListActiveForPeriod covers approved documents. The names differ from the operations on purpose. An instance method wins over an extension method of the same name whenever it is applicable, and a distinct name also keeps the overload set of GetDocumentList exactly as large as it is now.

With the same January example, GetDocumentListForPeriod(patient, user, DocumentListPeriod.Service, 1 January, 31 January) calls GetDocumentList with null, null, 1 January, 31 January. With DocumentListPeriod.Creation it passes 1 January, 31 January, null, null. The form with states puts the documentStatus list in front of the same four values, and the active form passes the four to GetDocumentListActive. The choice between the two orders is written once in each method, where it can be read and tested, and no longer at every call site.

The start and end stay nullable, so an open-ended period is still possible: Service with 1 January and null goes out as null, null, 1 January, null. I don't check that the start precedes the end or that at least one is given. The operations take those values as they come, and an extension that rejected them would behave differently from the call it stands for. Errors keep coming back in the HipsResponse of the result, as the contract's summary says, because the response is returned untouched.

One limit is worth knowing. The selection is a conditional that tests for Service and otherwise treats the period as Creation, so a number cast to the enum outside its two values would filter on creation time. Creation is also the enum's zero value, so an unset variable means creation. The enum never travels in a message, which means only .NET code in the caller's own process can supply such a value, and I accept that.

Who can use this follows from the receiver type. Anything held as an IPCEHRService qualifies, a channel for the contract or a PCEHRService instance included, given a using for the namespace. PCEHRProxy derives from ClientBase<IPCEHRService>, and going by its declaration it is not itself an IPCEHRService, so code holding the proxy would need matching methods there. Inside the proxy the channel is of the contract type and can use these directly. That would be a separate step, and leaving it out breaks nothing.

The documentation should lead people to the shorter form, so the interface gets a remark and so does each of the three date-filtered operations. The interface carries XmlComments, which exports these comments into the WSDL, so the descriptive text there probably gains those sentences. Operation names, namespace, parameters and signatures stay the same, so message shapes do not move. The interface remark says plainly that the extension methods are not part of the contract, so a reader of the WSDL doesn't go looking for an operation that isn't there.

A test can use a hand-written or mocked IPCEHRService that records its arguments. For each of the three methods it should pin down both enum values with distinct start and end dates, checking that the two dates land in the intended pair in the right order and that the other pair is null. It should also cover a null end, check that the states list arrives as the same instance, and check that the object returned is the one the operation gave back.

@@ -19,6 +19,10 @@
     /// operations, access to a patient's PCEHR, its views and the patient's participation. Errors
     /// come back in the HipsResponse of the result rather than as faults.
     /// </summary>
+    /// <remarks>
+    /// .NET clients that list documents by one period only can use PCEHRServiceExtensions. Its
+    /// methods call the operations below and are not part of the contract.
+    /// </remarks>
     [XmlComments]
     [ServiceContract(Namespace = Constants.ServiceContracts.Namespace)]
     public interface IPCEHRService
@@ -121,6 +125,7 @@
         /// <param name="serviceTimeStart">The earliest service time, or null.</param>
         /// <param name="serviceTimeEnd">The latest service time, or null.</param>
         /// <returns>The documents and the outcome.</returns>
+        /// <remarks>To filter on one of the two periods only, see PCEHRServiceExtensions.GetDocumentListForPeriod.</remarks>
         [OperationContract(Name = "GetDocumentListFilterDates")]
         DocumentListResponse<PatientIdentifierBase> GetDocumentList(PatientIdentifierBase patientIdentifier, UserDetails user, DateTime? creationTimeStart, DateTime? creationTimeEnd, DateTime? serviceTimeStart, DateTime? serviceTimeEnd);
 
@@ -136,6 +141,7 @@
         /// <param name="serviceTimeStart">The earliest service time, or null.</param>
         /// <param name="serviceTimeEnd">The latest service time, or null.</param>
         /// <returns>The documents and the outcome.</returns>
+        /// <remarks>To filter on one of the two periods only, see PCEHRServiceExtensions.GetDocumentListForPeriod.</remarks>
         [OperationContract(Name = "GetDocumentListFilterStatusAndDates")]
         DocumentListResponse<PatientIdentifierBase> GetDocumentList(PatientIdentifierBase patientIdentifier, UserDetails user, IList<DocumentStatus> documentStatus, DateTime? creationTimeStart, DateTime? creationTimeEnd, DateTime? serviceTimeStart, DateTime? serviceTimeEnd);
 
@@ -159,6 +165,7 @@
         /// <param name="serviceTimeStart">The earliest service time, or null.</param>
         /// <param name="serviceTimeEnd">The latest service time, or null.</param>
         /// <returns>The documents and the outcome.</returns>
+        /// <remarks>To filter on one of the two periods only, see PCEHRServiceExtensions.GetDocumentListActiveForPeriod.</remarks>
         [OperationContract(Name = "GetDocumentListActiveFilterDates")]
         DocumentListResponse<PatientIdentifierBase> GetDocumentListActive(PatientIdentifierBase patientIdentifier, UserDetails user, DateTime? creationTimeStart, DateTime? creationTimeEnd, DateTime? serviceTimeStart, DateTime? serviceTimeEnd);
 
@@ -272,4 +279,79 @@
         [OperationContract]
         PatientParticipationResponse RefreshPatientParticipationStatus(UserDetails user, PatientIdentifierBase patientIdentifier, HospitalIdentifier disclosureFacility, ForceRefreshOption forceRefresh);
     }
+
+    /// <summary>
+    /// The period that the methods of PCEHRServiceExtensions filter a document list on.
+    /// </summary>
+    public enum DocumentListPeriod
+    {
+        /// <summary>
+        /// The period in which the document was created.
+        /// </summary>
+        Creation,
+
+        /// <summary>
+        /// The period of the service the document is about.
+        /// </summary>
+        Service
+    }
+
+    /// <summary>
+    /// Shorter forms of the IPCEHRService operations that list documents by date, for callers that
+    /// filter on either the creation time or the service time.
+    /// </summary>
+    public static class PCEHRServiceExtensions
+    {
+        /// <summary>
+        /// List the documents on the patient's PCEHR created, or of a service, in the given period.
+        /// </summary>
+        /// <param name="service">The PCEHR service.</param>
+        /// <param name="patientIdentifier">The patient at a hospital.</param>
+        /// <param name="user">The user making the request.</param>
+        /// <param name="period">The period to filter on.</param>
+        /// <param name="start">The earliest time, or null.</param>
+        /// <param name="end">The latest time, or null.</param>
+        /// <returns>The documents and the outcome.</returns>
+        public static DocumentListResponse<PatientIdentifierBase> GetDocumentListForPeriod(this IPCEHRService service, PatientIdentifierBase patientIdentifier, UserDetails user, DocumentListPeriod period, DateTime? start, DateTime? end)
+        {
+            return period == DocumentListPeriod.Service
+                ? service.GetDocumentList(patientIdentifier, user, null, null, start, end)
+                : service.GetDocumentList(patientIdentifier, user, start, end, null, null);
+        }
+
+        /// <summary>
+        /// List the documents in the given states created, or of a service, in the given period.
+        /// </summary>
+        /// <param name="service">The PCEHR service.</param>
+        /// <param name="patientIdentifier">The patient at a hospital.</param>
+        /// <param name="user">The user making the request.</param>
+        /// <param name="documentStatus">The document states to list.</param>
+        /// <param name="period">The period to filter on.</param>
+        /// <param name="start">The earliest time, or null.</param>
+        /// <param name="end">The latest time, or null.</param>
+        /// <returns>The documents and the outcome.</returns>
+        public static DocumentListResponse<PatientIdentifierBase> GetDocumentListForPeriod(this IPCEHRService service, PatientIdentifierBase patientIdentifier, UserDetails user, IList<DocumentStatus> documentStatus, DocumentListPeriod period, DateTime? start, DateTime? end)
+        {
+            return period == DocumentListPeriod.Service
+                ? service.GetDocumentList(patientIdentifier, user, documentStatus, null, null, start, end)
+                : service.GetDocumentList(patientIdentifier, user, documentStatus, start, end, null, null);
+        }
+
+        /// <summary>
+        /// List the approved (active) documents created, or of a service, in the given period.
+        /// </summary>
+        /// <param name="service">The PCEHR service.</param>
+        /// <param name="patientIdentifier">The patient at a hospital.</param>
+        /// <param name="user">The user making the request.</param>
+        /// <param name="period">The period to filter on.</param>
+        /// <param name="start">The earliest time, or null.</param>
+        /// <param name="end">The latest time, or null.</param>
+        /// <returns>The documents and the outcome.</returns>
+        public static DocumentListResponse<PatientIdentifierBase> GetDocumentListActiveForPeriod(this IPCEHRService service, PatientIdentifierBase patientIdentifier, UserDetails user, DocumentListPeriod period, DateTime? start, DateTime? end)
+        {
+            return period == DocumentListPeriod.Service
+                ? service.GetDocumentListActive(patientIdentifier, user, null, null, start, end)
+                : service.GetDocumentListActive(patientIdentifier, user, start, end, null, null);
+        }
+    }
 }
